In the request detail grid, every column treated as a number shows exactly two decimals, including the exchange rate, so a rate such as 34.5678 reads as 34.57. Quantities, discount and tax percentages, the conversion factor and the subtotal get no number formatting at all and are not right-aligned like the amounts beside them. Show the exchange rate with four decimals, quantities and the factor with up to six and no trailing zeros, percentages with up to four, and the subtotal with two like other amounts. Right-align them all. Existing amounts and unit prices must look as they do today.

The column table knows only one thing about numbers: a boolean called Numeric. When it is true, the render loop passes the fixed format "N2" and right alignment to the column. When it is false, the column gets neither. A single yes or no therefore decides both whether a value is a number and how many decimals it deserves, and those are different questions.

The clearest casualty is the dovizkuru entry, bound to sdovkur. It is marked Numeric, so it takes "N2" like any amount. Under en-US, a rate of 34.5678 appears as 34.57. The entry does not switch its editor off, so a user can probably type the full rate and then see a shorter one once the row leaves edit mode. Anyone checking the foreign currency total by hand from the displayed rate gets a different answer, and nothing on screen says why.

The second casualty is the set of columns that are numbers by meaning but are not marked. The imiktar, kapanan, kalan and anamiktar entries are quantities, kdv and the isk entries are percentages, carpan is a factor, and aratoplam is a subtotal. None of them passes Numeric, so the loop gives them no format and no alignment. They end up beside right-aligned amounts with whatever default text the grid produces. If the value is a decimal carrying a scale of four, that default text is probably something like 12.0000.

The cheap fix would be to mark those columns Numeric and stop there. That would be wrong for most of them. With "N2" a quantity of 0.125 is rounded to two decimals and loses its meaning, a factor of 0.083333 becomes 0.08, and a tax rate of 18 reads as 18.00. Raising the one shared format to four decimals is no better, because every amount would then show two digits nobody wants. The table needs to say what kind of number a column holds.

I considered putting a raw format string on each entry. It is flexible, but thirty entries would repeat four patterns, and a later decision about quantities would mean hunting through the table. A small enum, TalepDetFormat, lets an entry state its meaning, and the record translates that meaning into a pattern in one place. Its default is Text, so entries that say nothing keep getting no format and no alignment, just as they do now.

Numeric stays on the record, but as a property derived from Format rather than a constructor parameter. The loop's condition can then remain as it is, and a column can no longer be numeric without a format or formatted without being aligned. The record is private to the component, so the lost constructor parameter matters only if another part of the same partial class builds its own entries. That is unlikely, and the compiler would point it out.

For amounts I keep "N2" exactly. That covers all the entries marked today except the exchange rate, including the unit prices ibirimfiyat, brnetfiyatvergiharic, anabirimfiyat and dovizbirimfiyat. There is an argument for more decimals on unit prices, but it is a separate decision with a visible effect on columns people already read, so those stay put. A value of 1234.5 gives 1,234.50 under en-US before and after. The aratoplam entry joins this group, because a subtotal is an amount like tutar and kdvtutari.

The exchange rate takes "N4". I prefer a fixed count here to an optional one, because rates are compared down a column and digits that line up help. So 34.5678 goes from 34.57 to 34.5678, while 34.5 goes from 34.50 to 34.5000. A rate with five or more decimals is still rounded on display, which seems a fair limit for a grid cell.

Quantities and the factor take the custom pattern "#,##0.######". It groups thousands, always shows at least one integer digit, and prints up to six decimals only when they are there. A quantity of 12 reads as 12 and not 12.00, 1234.5 reads as 1,234.5 under en-US, and 0.125 stays 0.125. Six places rather than two or four is mostly for the factor: 0.083333 survives whole. These columns have no rounding imposed by the table today, so I want a limit that ordinary values will not hit.

Percentages take "0.####". Group separators make no sense there, and trailing zeros are noise: 18 reads as 18, and 12.5 as 12.5. An overall discount percentage such as gisikp may be calculated instead of typed, which can produce a long tail of digits, so four decimals is a useful cap. I deliberately avoid a percent sign in the pattern. In a .NET format string it multiplies the value by one hundred, and 18 would turn into 1800%.

Culture keeps working as it does for the amounts. In the custom patterns the comma and the dot are placeholders, and the actual separators come from the culture in force, just as with "N2" and "N4". Under tr-TR the quantity 1234.5 is written 1.234,5. Nothing in the table has to know which language the user has chosen.

These are display settings only. The field names, captions, order, widths, visibility and editor flags of the affected entries do not move, and the value behind a cell is neither rounded nor converted. The render sequence numbers also stay: 16 still marks the format and 17 the alignment, both inside the same condition, so Blazor's diffing sees the same positions. Other places where the grid reuses the column format, such as exported text, would probably pick up the new patterns too, which is what I would want.

One thing to check against the detail model is the type of each newly formatted field. I infer from the captions that they hold numbers. The field behind tevkifatorani is the one I am least sure of, since a withholding rate can also be stored as a fraction in text. If it is a string, the numeric pattern should simply have no effect on it and only the alignment would change, so the risk is cosmetic, but it is worth confirming in the running grid.

A test can render the component and read the parameters of the data columns. It should pin that sdovkur gets "N4", that stutar and sbrmfiy still get "N2", that sbrmmik and sbrmcarp get the quantity pattern, and that skdvo gets the percentage pattern, all with right alignment. It should also pin that stokkodu and ibirim get neither parameter. Formatting 34.5678, 0.083333 and 12 with the respective patterns under a fixed culture would cover the visible result without needing the grid at all.

@@ -55,7 +55,43 @@
             int MinWidth = 90,
             bool Visible = true,
             bool EditorVisible = true,
-            bool Numeric = false);
+            TalepDetFormat Format = TalepDetFormat.Text)
+        {
+            /// <summary>
+            /// True for every kind of number. Numeric columns get a display format and are
+            /// right-aligned.
+            /// </summary>
+            public bool Numeric => Format != TalepDetFormat.Text;
+
+            /// <summary>
+            /// The .NET format string for this column's kind of number, or null for text.
+            /// </summary>
+            public string DisplayFormat => Format switch
+            {
+                TalepDetFormat.Amount => "N2",
+                TalepDetFormat.ExchangeRate => "N4",
+                TalepDetFormat.Quantity => "#,##0.######",
+                TalepDetFormat.Percent => "0.####",
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// The kind of value a data column holds, which decides how its cells are formatted.
+        /// </summary>
+        private enum TalepDetFormat
+        {
+            /// <summary>Not a number, or a number such as an id that is shown as it is.</summary>
+            Text,
+            /// <summary>Money, including unit prices. Always two decimals.</summary>
+            Amount,
+            /// <summary>Currency rate. Always four decimals.</summary>
+            ExchangeRate,
+            /// <summary>Quantity or unit factor. Up to six decimals, no trailing zeros.</summary>
+            Quantity,
+            /// <summary>Percentage, without a sign. Up to four decimals, no trailing zeros.</summary>
+            Percent,
+        }
 
         /// <summary>
         /// Array order is the order in which the columns are rendered. CaptionKey is looked up in
@@ -67,55 +103,55 @@
             new("sira", "sira", Width: null, EditorVisible: false),
             new("stokkodu", "skod"),
             new("stokadi", "sadi"),
-            new("imiktar", "sbrmmik"),
+            new("imiktar", "sbrmmik", Format: TalepDetFormat.Quantity),
             new("ibirim", "sabirim"),
-            new("ibirimfiyat", "sbrmfiy", Numeric: true),
-            new("kdv", "skdvo"),
-            new("isk", "sisko"),
-            new("tutar", "stutar", EditorVisible: false, Numeric: true),
-            new("kdvtutari", "tut_kdv", EditorVisible: false, Numeric: true),
-            new("satirtutari", "tut_top", EditorVisible: false, Numeric: true),
+            new("ibirimfiyat", "sbrmfiy", Format: TalepDetFormat.Amount),
+            new("kdv", "skdvo", Format: TalepDetFormat.Percent),
+            new("isk", "sisko", Format: TalepDetFormat.Percent),
+            new("tutar", "stutar", EditorVisible: false, Format: TalepDetFormat.Amount),
+            new("kdvtutari", "tut_kdv", EditorVisible: false, Format: TalepDetFormat.Amount),
+            new("satirtutari", "tut_top", EditorVisible: false, Format: TalepDetFormat.Amount),
             new("sirano", "sirano", Visible: false, EditorVisible: false),
             new("stokid", "sid", Visible: false, EditorVisible: false),
-            new("kapanan", "skar", Visible: false, EditorVisible: false),
-            new("kalan", "skalan", Visible: false, EditorVisible: false),
-            new("brnetfiyatvergiharic", "netbrmfiyat", EditorVisible: false, Numeric: true),
-            new("isk", "sisko1", CaptionSuffix: " 1", Visible: false),
-            new("isk", "sisko2", CaptionSuffix: " 2", Visible: false),
-            new("isk", "sisko3", CaptionSuffix: " 3", Visible: false),
-            new("isk", "sisko4", CaptionSuffix: " 4", Visible: false),
-            new("isk", "sisko5", CaptionSuffix: " 5", Visible: false),
-            new("iskontotutari", "tut_isk", Visible: false, EditorVisible: false, Numeric: true),
-            new("anamiktar", "smik", Visible: false, EditorVisible: false),
+            new("kapanan", "skar", Visible: false, EditorVisible: false, Format: TalepDetFormat.Quantity),
+            new("kalan", "skalan", Visible: false, EditorVisible: false, Format: TalepDetFormat.Quantity),
+            new("brnetfiyatvergiharic", "netbrmfiyat", EditorVisible: false, Format: TalepDetFormat.Amount),
+            new("isk", "sisko1", CaptionSuffix: " 1", Visible: false, Format: TalepDetFormat.Percent),
+            new("isk", "sisko2", CaptionSuffix: " 2", Visible: false, Format: TalepDetFormat.Percent),
+            new("isk", "sisko3", CaptionSuffix: " 3", Visible: false, Format: TalepDetFormat.Percent),
+            new("isk", "sisko4", CaptionSuffix: " 4", Visible: false, Format: TalepDetFormat.Percent),
+            new("isk", "sisko5", CaptionSuffix: " 5", Visible: false, Format: TalepDetFormat.Percent),
+            new("iskontotutari", "tut_isk", Visible: false, EditorVisible: false, Format: TalepDetFormat.Amount),
+            new("anamiktar", "smik", Visible: false, EditorVisible: false, Format: TalepDetFormat.Quantity),
             new("satiraciklamasi", "sack", MinWidth: 150, Visible: false, EditorVisible: false),
             new("anabirim", "sbrm", Visible: false, EditorVisible: false),
-            new("anabirimfiyat", "sfiyat", Visible: false, EditorVisible: false, Numeric: true),
-            new("carpan", "sbrmcarp", Visible: false, EditorVisible: false),
-            new("satirindirimi", "a_indirim", Visible: false, Numeric: true),
-            new("gisikp", "a_gsisko", Visible: false, EditorVisible: false),
-            new("gisktutari", "a_gsiskt", Visible: false, EditorVisible: false, Numeric: true),
+            new("anabirimfiyat", "sfiyat", Visible: false, EditorVisible: false, Format: TalepDetFormat.Amount),
+            new("carpan", "sbrmcarp", Visible: false, EditorVisible: false, Format: TalepDetFormat.Quantity),
+            new("satirindirimi", "a_indirim", Visible: false, Format: TalepDetFormat.Amount),
+            new("gisikp", "a_gsisko", Visible: false, EditorVisible: false, Format: TalepDetFormat.Percent),
+            new("gisktutari", "a_gsiskt", Visible: false, EditorVisible: false, Format: TalepDetFormat.Amount),
             new("stoktipi", "a_reftip", Visible: false, EditorVisible: false),
             new("tur", "a_tur", Visible: false, EditorVisible: false),
             new("id", "a_id", Visible: false, EditorVisible: false),
             new("dovizturu", "sdovadi", Visible: false),
             new("dovizid", "sdovtur", Visible: false, EditorVisible: false),
-            new("dovizkuru", "sdovkur", Visible: false, Numeric: true),
-            new("doviztutar", "sdovtut", Visible: false, EditorVisible: false, Numeric: true),
-            new("kdvsiztutar", "a_kdvsiztut", Visible: false, EditorVisible: false, Numeric: true),
-            new("dovizbirimfiyat", "sdovtutharic", Visible: false, Numeric: true),
+            new("dovizkuru", "sdovkur", Visible: false, Format: TalepDetFormat.ExchangeRate),
+            new("doviztutar", "sdovtut", Visible: false, EditorVisible: false, Format: TalepDetFormat.Amount),
+            new("kdvsiztutar", "a_kdvsiztut", Visible: false, EditorVisible: false, Format: TalepDetFormat.Amount),
+            new("dovizbirimfiyat", "sdovtutharic", Visible: false, Format: TalepDetFormat.Amount),
             new("barkod", "sbarkod", Visible: false, EditorVisible: false),
-            new("aratoplam", "sataratop", Visible: false, EditorVisible: false),
+            new("aratoplam", "sataratop", Visible: false, EditorVisible: false, Format: TalepDetFormat.Amount),
             new("stokgrup", "a_grup1", CaptionSuffix: " 1", Visible: false, EditorVisible: false),
             new("stokgrup", "a_grup2", CaptionSuffix: " 2", Visible: false, EditorVisible: false),
             new("stokgrup", "a_grup3", CaptionSuffix: " 3", Visible: false, EditorVisible: false),
             new("stokgrup", "a_grup4", CaptionSuffix: " 4", Visible: false, EditorVisible: false),
             new("stokgrup", "a_grup5", CaptionSuffix: " 5", Visible: false, EditorVisible: false),
             new("stokgrup", "a_grup6", CaptionSuffix: " 6", Visible: false, EditorVisible: false),
-            new("tevkifatorani", "a_kdvtevora", Visible: false),
-            new("tevkifattutari", "a_kdvtevtut", Visible: false, EditorVisible: false, Numeric: true),
+            new("tevkifatorani", "a_kdvtevora", Visible: false, Format: TalepDetFormat.Percent),
+            new("tevkifattutari", "a_kdvtevtut", Visible: false, EditorVisible: false, Format: TalepDetFormat.Amount),
             new("stokalternatifadi", "a_aadi", Visible: false, EditorVisible: false),
             new("stokaciklama", "a_acik", Visible: false),
-            new("dovitztutarvergiharic", "dovtutharic_top", Visible: false, EditorVisible: false, Numeric: true),
+            new("dovitztutarvergiharic", "dovtutharic_top", Visible: false, EditorVisible: false, Format: TalepDetFormat.Amount),
             new("proje", "proje_kod", Visible: false),
             new("projeaciklamasi", "proje_aciklama", Visible: false, EditorVisible: false),
         };
@@ -190,10 +226,11 @@
                     builder.AddComponentParameter(15, "Visible", false);
                 if (column.Numeric)
                 {
-                    // N2 shows two decimals with group separators according to the current
-                    // culture. For example, 1234.5 appears as 1,234.50 under en-US, and the value
-                    // is right-aligned.
-                    builder.AddComponentParameter(16, "DisplayFormat", "N2");
+                    // The format follows the column's kind of number, and the separators follow
+                    // the current culture. For example, under en-US 1234.5 appears as 1,234.50 in
+                    // an amount column and as 1,234.5 in a quantity column. All numbers are
+                    // right-aligned.
+                    builder.AddComponentParameter(16, "DisplayFormat", column.DisplayFormat);
                     builder.AddComponentParameter(17, "TextAlignment", GridTextAlignment.Right);
                 }
                 // Hides this column's editor in the edit row.
